When a received buffer holds several packages back to back, PackageProtocol only gives out the first and the rest are silently lost. Callers should be able to read every package in a buffer, one after another. Decoding a single package must keep working as it does now.

PackageProtocol.decode always reads the header from indexes 0 to 3 and copies the body from HEADER_LENGTH. The three length bytes say exactly where the package ends, but the method keeps that to itself: it returns a Package and gives no hint that bytes are left over. The receiving side decodes each incoming buffer once and dispatches on that one package's type, so anything behind the first package goes unnoticed.

Take the ten bytes 03 00 00 00 04 00 00 02 7B 7D. Today decode returns type 3 with an empty body, and the remaining six bytes vanish. With a position that the caller holds, the first read starts at 0, returns that same package and leaves the position at 4. The second read starts at 4, finds length 2, returns type 4 with the body 7B 7D and leaves the position at 10, which is the buffer's length, so a loop stops there.

I prefer an overload with a ref offset to a method returning a list. A list would have to decide what happens when the last package is cut short, and would discard the good ones before it if it threw. With the offset, each package is handed over as soon as it is read. The caller could also work out the next start from body.Length plus HEADER_LENGTH, but would then need to slice the buffer each time, and the framing arithmetic belongs here. The existing decode can start at offset 0 and delegate, so there is one copy of the header parsing and its results stay the same.

The offset should move only after the body is copied, so a truncated package still throws from the array access or BlockCopy and leaves the position at that package's start. Tests should pin down the ten-byte example, an empty body at the very end of the buffer, a truncated second package with the offset unmoved, and the one-argument form still ignoring trailing bytes. The receiving code has to adopt the loop separately before it benefits.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// A package is [type:1][body length:3, big-endian][body].
+    /// A package is [type:1][body length:3, big-endian][body]. Packages may follow one another in
+    /// one buffer; the decode overload with an offset reads them in turn.
     /// </summary>
     public class PackageProtocol
     {
@@ -52,12 +53,24 @@
 
         public static Package decode(byte[] buf)
         {
+            int offset = 0;
+            return decode(buf, ref offset);
+        }
+
+        /// <summary>
+        /// Decodes the package that starts at offset and moves offset to the first byte after it.
+        /// Repeat while offset is less than buf.Length to read every package in the buffer.
+        /// </summary>
+        public static Package decode(byte[] buf, ref int offset)
+        {
             // The three length bytes decide how many bytes after the header are copied; any bytes
             // past that are not part of the body.
-            int length = (buf[1] << 16) + (buf[2] << 8) + buf[3];
+            int length = (buf[offset + 1] << 16) + (buf[offset + 2] << 8) + buf[offset + 3];
             byte[] body = new byte[length];
-            Buffer.BlockCopy(buf, HEADER_LENGTH, body, 0, length);
-            return new Package((PackageType)buf[0], body);
+            Buffer.BlockCopy(buf, offset + HEADER_LENGTH, body, 0, length);
+            Package package = new Package((PackageType)buf[offset], body);
+            offset += HEADER_LENGTH + length;
+            return package;
         }
     }
 
